The online Rx test ends once the receiver stops reporting that it is receiving. A board still being asked for captures after the stop would go unnoticed, and so would an Rx pane left stuck in recurring mode. The test should also prove that captures really cease after a stop, and that a single capture requested afterwards reaches the board exactly once. Existing checks must stay.

The last thing the Rx test does is type `do Rx stop and wait` and spin for up to ten seconds until `plugin.ConnectionModel.IsReceiving` is false. That flag is the program's own view of itself. The line before the stop already counts captures with `calls(board, capture)` to prove that the loop repeats, but nothing counts them afterwards. So the test pins down that recurring capture starts, and only takes the program's word that it ends.

Suppose the count stands at 4 when `IsReceiving` goes false and a leftover loop sends a fifth capture 300 ms later. Today the wait has already returned true, the job finishes and the test passes. With the new check, the baseline is 4, the spin sees 5, and the assertion fails with the console output. The second gap is what comes next: if stopping left the pane in recurring mode, a later `do Rx single capture` could send several requests, or none at all. With 6 captures after the stop, a correct single capture gives 7. A count of 8 must fail, and so must a count that stays at 6.

I put the quiet check into a small helper next to `calls`, because it is needed twice: after the stop and after the following single capture. It takes the count on entry and spins for the given period until the count differs, so it fails as soon as a stray request shows up instead of always sleeping for the whole window. A plain sleep followed by a comparison would work too, but it would be slower to fail and would not match the `SpinWait.SpinUntil` style used here. Checking `IsReceiving` again would add nothing, since that flag is the very claim I want to verify against the board's record.

The order matters. The baseline must be taken only after the existing wait for `IsReceiving`, so that a capture already under way when the stop is typed is not held against the program. This relies on the flag going false only once the last request has been sent, which is probably what it means but is worth confirming when the test runs. For the follow-up capture I wait for the count to exceed the stopped value rather than to equal it. An overshoot then reaches `Assert.Equal` and reports both numbers, instead of running into a thirty-second timeout that says little.

The cost is time: a passing run spends the full quiet period twice, so about four seconds more at two seconds each. A shorter window would be cheaper, but it could miss a slow loop. Silence for two seconds is not proof of silence forever, yet it is a much stronger statement than the flag alone. The existing wait keeps its condition and timeout, and the new checks follow it.

@@ -82,6 +82,16 @@
         private static int calls(BoardServer.BoardServer board, string route) => board.Requests.Count(r => r.Key == route);
 
         /// <summary>
+        /// True when no further request arrives on the route during the period, counted from the call;
+        /// returns false as soon as one does.
+        /// </summary>
+        private static bool staysQuiet(BoardServer.BoardServer board, string route, TimeSpan period)
+        {
+            int before = calls(board, route);
+            return !SpinWait.SpinUntil(() => before != calls(board, route), period);
+        }
+
+        /// <summary>
         /// YData is non-public on the plot type, so it is read by reflection; plot indexes the
         /// graph's plots, and callers run this on the UI thread.
         /// </summary>
@@ -128,6 +138,20 @@
                 Assert.True(SpinWait.SpinUntil(() => 3 < calls(board, capture), TimeSpan.FromSeconds(30)));
                 type("do Rx stop and wait");
                 Assert.True(SpinWait.SpinUntil(() => !plugin.ConnectionModel.IsReceiving, TimeSpan.FromSeconds(10)));
+                // IsReceiving is only what the program says of itself; the board must see the
+                // captures end as well.
+                var quietPeriod = TimeSpan.FromSeconds(2);
+                Assert.True(staysQuiet(board, capture, quietPeriod), running.ConsoleOutput);
+
+                // A single capture after the stop is single again: it reaches the board once and
+                // does not take the recurring loop up where it was left.
+                int stopped = calls(board, capture);
+                type("do Rx single capture");
+                // Waits for more than the stopped count, not for exactly one more, so that an
+                // overshoot is reported with its numbers below instead of as a timeout.
+                Assert.True(SpinWait.SpinUntil(() => stopped < calls(board, capture) && !plugin.ConnectionModel.IsReceiving, TimeSpan.FromSeconds(30)), running.ConsoleOutput);
+                Assert.True(staysQuiet(board, capture, quietPeriod), running.ConsoleOutput);
+                Assert.Equal(stopped + 1, calls(board, capture));
             });
         }
 
